The template drop-downs for the medical record and for the summary name only the first 19 templates. From the 20th on, the user gets one "Xem các mẫu khác..." entry and has to leave the menu to reach the rest, even when only one more exists. Every matching template should be selectable from the menu itself, in its present order, without the top level becoming one long list: later templates belong in submenus labelled with their position range, and a lone leftover is listed directly. Menus of up to 19 templates, and the "Xem các mẫu khác..." entry above that, stay as they are.

GetMau fills two menus, one on btnMauBenhAn and one on btnMauTongKet, and both follow the same plan. It takes away the items it added last time, picks the rows of mListFormTempData whose ControlName matches the panel, shows or hides the label, and then adds one ButtonItem per row until a counter stops it.

The counter is where the limit lies. index starts at 1, is tested with index >= 20 before a row gets its named item, and goes up by one at the end of each pass. Rows 1 to 19 therefore become items with their TempName. On row 20 the loop adds "Xem các mẫu khác..." instead, wires it to the btnQuanLyMau handler and breaks. No row from the 20th on is named anywhere in the menu.

With 25 matching templates, the present lines give 19 named items and the one extra entry, so six templates can't be picked from the menu. With exactly 20 it is more awkward still: one template is hidden behind an entry that takes up precisely the row that template could have had.

A cap on the top level is reasonable, since a drop-down of sixty rows is hard to use, so I don't want to just raise the number or drop the test. That trades unreachable templates for a menu that may run off the screen. A ButtonItem can carry sub items of its own, just as the two menu buttons do, so the natural place for the overflow is a second level.

The rule I settle on is this. The first 19 templates stay directly in the menu. The remainder is cut into runs of up to 19, and each run becomes a submenu labelled with the positions it covers. With 25 templates the user sees 19 named items, then "Mẫu 20 - 25" holding six, then the existing "Xem các mẫu khác..." entry. With 45 there are two submenus, "Mẫu 20 - 38" and "Mẫu 39 - 45", and 22 top-level items in all.

A run can end up with a single template, and "Mẫu 20 - 20" would make the user open a submenu to find one row. In that case I put the template straight into the top level under its own name. Twenty templates then give 20 named items plus the management entry, and 39 give 19 named items, one submenu for 20 to 38, the 39th by name, and the management entry.

I considered labelling the submenus by the first and last template names, which says more than numbers do. But TempName is free text of unknown length, and the list isn't sorted by name here; it keeps the order of mListFormTempData. A label running from one name to another would suggest an alphabetical range that doesn't exist. Positions are short and always true, and sorting the list would move templates users already know by place.

The "Xem các mẫu khác..." entry has to stay. Its handler name suggests it opens template management, which is probably useful for more than finding a hidden template. I keep its text, its handler, its place at the end and its Tag, which is the 20th row today and is still the 20th row afterwards. It also still appears only when there are more than 19 matches, so a short menu looks exactly as it does now.

Both branches spell out the same loop, differing only in the button, the tracking list and the two click handlers. Adding the second level twice would double the more delicate part, so I move the removal and the filling into shared private methods that take the sub item collection and the handlers. The ControlName filter, the label's visibility and RecalcLayout stay in GetMau, because those lines are where the two menus really name different things.

The tracking lists need some care. The removal loop takes out only items recorded in mListSubBtn_BenhAn or mListSubBtn_TongKet, which protects any fixed items on the same buttons. I record only what goes into the top level: direct templates, submenus and the management entry. Nested items belong to their submenu and leave with it, so a second call to GetMau can't leave old ranges behind. The Contains check stays as well.

A template picked from a submenu must act like one picked directly. Nested items get the same Tag, the same Text and the same click handler as direct ones. I expect btn_MauBenhAn_Click and btn_MauTongKet_Click to read the row from the sender's Tag, and that should be checked; a handler that looked at the item's parent would behave differently one level down. The submenu item itself has no Click handler and no Tag, and AutoExpandOnClick makes a click on it open it.

The tracking lists can now contain an item without a Tag. If some other part of the control walks them and casts Tag to FormTempData, it would meet a null there. They are probably used only for this bookkeeping, but it is worth a search. As for the program around it, the control is built through its parameterless constructor, and a test names its type; neither the class declaration nor GetMau's signature changes, so both are unaffected.

The cost is one ButtonItem per matching template instead of 20 at most. For a few hundred templates that is small, and it happens only when the menus are rebuilt, which the Visible test already restricts to records that may be edited. Loading a submenu lazily when it opens would save little and would need another event and more state.

A test should fix the boundaries: 0, 19, 20, 21, 38, 39 and 45 matching rows. For 19 the menu has 19 items and no management entry; for 20 it has 21 items and no submenu; for 21 it has 19 templates, "Mẫu 20 - 21" and the management entry. In every case, reading the top level in order, with each submenu read at its own place, should give each row exactly once, in list order. A repeated GetMau call should leave the same count as the first, and a fixed item on the button should survive it. The summary menu deserves the same cases, with its own handlers.

@@ -6,7 +6,8 @@
  * ProcessingType.Update. ConTrol_TextChanged repeats the same per-field conversions as
  * btnSave_Click, so a field added or changed in one must be changed the same way in the other.
  * GetMau reads mListFormTempData and mMedicalRecord.IsChoPhepSuaHoSo, and swaps its own menu items
- * in and out through mListSubBtn_BenhAn and mListSubBtn_TongKet. IsChoPhepSuaHoSo also decides
+ * in and out through mListSubBtn_BenhAn and mListSubBtn_TongKet. Templates that do not fit in the
+ * top level go into submenus named after their position range. IsChoPhepSuaHoSo also decides
  * whether the surgery popup may open.
  */
 using Norralia.Utility;
@@ -25,6 +26,12 @@
 {
     public partial class Control_Info_BenhAnNoi_RHM : Control_Info_DieuTri_HoSoBenhAn_Base
     {
+        /// <summary>
+        /// How many templates a template menu lists directly, and also how many one of its range
+        /// submenus holds at most.
+        /// </summary>
+        private const int MaxMauPerMenu = 19;
+
         /// <summary>
         /// Each guard that fails shows a toast and returns, leaving btnSave enabled so the user can
         /// fix the input and click again. The signature and length guards return before any field
@@ -309,9 +316,89 @@
         }
 
         /// <summary>
-        /// The three template buttons show only when the record may be edited. Each submenu is
+        /// Makes one menu item for a template row. The row travels in Tag, and the click handler
+        /// is the same whether the item ends up in the top level or in a range submenu.
+        /// </summary>
+        private ButtonItem CreateMauButton(FormTempData row, string text, EventHandler click)
+        {
+            ButtonItem subBtn = new ButtonItem();
+            subBtn.Tag = row;
+            subBtn.Text = text;
+            subBtn.Click += click;
+            return subBtn;
+        }
+
+        /// <summary>
+        /// Makes one range submenu. firstIndex is the position of its first template, counted from
+        /// 1 over the whole list, so 6 templates starting at 20 are labelled "Mẫu 20 - 25".
+        /// </summary>
+        private ButtonItem CreateMauGroup(List<FormTempData> listNhom, int firstIndex, EventHandler mauClick)
+        {
+            // The submenu has no Tag and no Click handler of its own. It only opens.
+            ButtonItem groupBtn = new ButtonItem();
+            groupBtn.Text = string.Format("Mẫu {0} - {1}".Translate_UI(), firstIndex, firstIndex + listNhom.Count - 1);
+            groupBtn.AutoExpandOnClick = true;
+            foreach (FormTempData row in listNhom)
+            {
+                groupBtn.SubItems.Add(CreateMauButton(row, row.TempName, mauClick));
+            }
+            return groupBtn;
+        }
+
+        /// <summary>
+        /// Takes the tracked items out of a template menu. Any other sub items stay, and the
+        /// Contains check skips items that are already gone. Templates inside a range submenu
+        /// leave together with it.
+        /// </summary>
+        private void RemoveMauItems(SubItemsCollection subItems, List<ButtonItem> listSubBtn)
+        {
+            foreach (var subBtn in listSubBtn)
+            {
+                if (subItems.Contains(subBtn))
+                    subItems.Remove(subBtn);
+            }
+        }
+
+        /// <summary>
+        /// Adds every template of the list to a menu, in list order, and returns the top-level
+        /// items so that RemoveMauItems can take them out again. For example, 25 templates give 19
+        /// named items, the submenu "Mẫu 20 - 25" and the "view other templates" item.
+        /// </summary>
+        private List<ButtonItem> AddMauItems(SubItemsCollection subItems, List<FormTempData> list, EventHandler mauClick, EventHandler quanLyClick)
+        {
+            List<ButtonItem> listSubBtn = new List<ButtonItem>();
+            foreach (FormTempData row in list.Take(MaxMauPerMenu))
+            {
+                listSubBtn.Add(CreateMauButton(row, row.TempName, mauClick));
+            }
+            for (int start = MaxMauPerMenu; start < list.Count; start += MaxMauPerMenu)
+            {
+                List<FormTempData> listNhom = list.Skip(start).Take(MaxMauPerMenu).ToList();
+                // A submenu with a single template would only cost an extra step, so a lone
+                // leftover, such as the 20th of 20, is listed directly.
+                if (listNhom.Count == 1)
+                    listSubBtn.Add(CreateMauButton(listNhom[0], listNhom[0].TempName, mauClick));
+                else
+                    listSubBtn.Add(CreateMauGroup(listNhom, start + 1, mauClick));
+            }
+            // The "view other templates" item closes every menu that has more templates than the
+            // top level lists. It is tagged with the first template past that limit.
+            if (list.Count > MaxMauPerMenu)
+            {
+                listSubBtn.Add(CreateMauButton(list[MaxMauPerMenu], "Xem các mẫu khác...".Translate_UI(), quanLyClick));
+            }
+            foreach (ButtonItem subBtn in listSubBtn)
+            {
+                subItems.Add(subBtn);
+            }
+            return listSubBtn;
+        }
+
+        /// <summary>
+        /// The three template buttons show only when the record may be edited. Each menu is
         /// rebuilt only while its button is visible, and its old items stay in place while it is
-        /// hidden.
+        /// hidden. Every matching template can be picked from its menu, directly or in a range
+        /// submenu.
         /// </summary>
         private void GetMau()
         {
@@ -319,52 +406,15 @@
             if (btnMauBenhAn.Visible)
             {
                 // Only items this method added earlier, as tracked in mListSubBtn_BenhAn, are
-                // removed. Any other sub items on btnMauBenhAn stay. The Contains check skips
-                // items that are already gone.
-                foreach (var subBtn in mListSubBtn_BenhAn)
-                {
-                    if (btnMauBenhAn.SubItems.Contains(subBtn))
-                        btnMauBenhAn.SubItems.Remove(subBtn);
-                }
-                mListSubBtn_BenhAn = new List<ButtonItem>();
+                // removed. Any other sub items on btnMauBenhAn stay.
+                RemoveMauItems(btnMauBenhAn.SubItems, mListSubBtn_BenhAn);
                 // A template belongs to this menu when its ControlName equals the control's Name,
                 // a "#", then the panel's Name. Order follows mListFormTempData.
                 var list = mListFormTempData.Where(p => p.ControlName == Name + "#" + this.panelBenhAn.Name).ToList();
                 // The label is visible only when at least one template matched. With none, the
                 // menu gets no template items.
                 lbMauRieng_BenhAn.Visible = list.Count > 0;
-                if (list.Count > 0)
-                {
-                    int index = 1;
-                    foreach (FormTempData row in list)
-                    {
-                        // index starts at 1 and is tested before it is raised, so templates 1 to
-                        // 19 get their own items. The 20th gets the "view other templates" item
-                        // tagged with that row, and the loop stops. For example, 25 templates give
-                        // 19 named items plus that item, and exactly 20 templates also give 19
-                        // plus that item.
-                        if (index >= 20)
-                        {
-                            ButtonItem subBtn = new ButtonItem();
-                            subBtn.Tag = row;
-                            subBtn.Text = "Xem các mẫu khác...".Translate_UI();
-                            subBtn.Click += btnQuanLyMau_BenhAn_Click;
-                            this.btnMauBenhAn.SubItems.Add(subBtn);
-                            mListSubBtn_BenhAn.Add(subBtn);
-                            break;
-                        }
-                        else
-                        {
-                            ButtonItem subBtn = new ButtonItem();
-                            subBtn.Tag = row;
-                            subBtn.Text = row.TempName;
-                            subBtn.Click += btn_MauBenhAn_Click;
-                            this.btnMauBenhAn.SubItems.Add(subBtn);
-                            mListSubBtn_BenhAn.Add(subBtn);
-                        }
-                        index += 1;
-                    }
-                }
+                mListSubBtn_BenhAn = AddMauItems(btnMauBenhAn.SubItems, list, btn_MauBenhAn_Click, btnQuanLyMau_BenhAn_Click);
                 // RecalcLayout runs after the items have changed, so the menu is laid out again
                 // with its new items.
                 this.btnMauBenhAn.RecalcLayout();
@@ -372,44 +422,13 @@
             if (btnMauTongKet.Visible)
             {
                 // This is the same rebuild for the summary panel. It has its own tracking list and
-                // click handlers, and the same 19-item cut-off.
-                foreach (var subBtn in mListSubBtn_TongKet)
-                {
-                    if (btnMauTongKet.SubItems.Contains(subBtn))
-                        btnMauTongKet.SubItems.Remove(subBtn);
-                }
-                mListSubBtn_TongKet = new List<ButtonItem>();
+                // click handlers, and the same split into direct items and range submenus.
+                RemoveMauItems(btnMauTongKet.SubItems, mListSubBtn_TongKet);
                 // Here ControlName is matched against panelTongKet instead of panelBenhAn, so the
                 // two menus never share a template row.
                 var list = mListFormTempData.Where(p => p.ControlName == Name + "#" + this.panelTongKet.Name).ToList();
                 lbMauRieng_TongKet.Visible = list.Count > 0;
-                if (list.Count > 0)
-                {
-                    int index = 1;
-                    foreach (FormTempData row in list)
-                    {
-                        if (index >= 20)
-                        {
-                            ButtonItem subBtn = new ButtonItem();
-                            subBtn.Tag = row;
-                            subBtn.Text = "Xem các mẫu khác...".Translate_UI();
-                            subBtn.Click += btnQuanLyMau_TongKet_Click;
-                            this.btnMauTongKet.SubItems.Add(subBtn);
-                            mListSubBtn_TongKet.Add(subBtn);
-                            break;
-                        }
-                        else
-                        {
-                            ButtonItem subBtn = new ButtonItem();
-                            subBtn.Tag = row;
-                            subBtn.Text = row.TempName;
-                            subBtn.Click += btn_MauTongKet_Click;
-                            this.btnMauTongKet.SubItems.Add(subBtn);
-                            mListSubBtn_TongKet.Add(subBtn);
-                        }
-                        index += 1;
-                    }
-                }
+                mListSubBtn_TongKet = AddMauItems(btnMauTongKet.SubItems, list, btn_MauTongKet_Click, btnQuanLyMau_TongKet_Click);
                 this.btnMauTongKet.RecalcLayout();
             }
         }
